Once a map or a map type has been given to the solver, it stays for the solver's whole life. The set behind it can only grow. The only way to stop integrating one map, or to give a type a different derivative function, is to build a new solver and add everything again. The solver and its set should let a caller drop a single map by name and type, and unregister a type that no map uses any more. They should also let a caller ask whether a map or type is present, since the lookups throw for unknown keys.

Today `DataMapSet` has one mutator, `Add`. It writes the new entry into three dictionaries: a list per name, a list per type, and a single slot keyed by name + "\0" + type. Nothing takes an entry out again. `DataMapsSolver` follows the same pattern. `AddDataMapType` fills `m_dataMapTypes` and throws on a second registration of the same type. `AddDataMap` refuses unregistered types and forwards to the set. So a running solver can only ever gain maps and types.

From what I know of the program, the attentional system responds to changed settings by constructing a fresh `DataMapsSolver`. It then re-registers "Prey" and "Predator" and re-adds every map. That works, but it means there is no finer-grained control. A caller that wants to freeze one map, retire a conspicuity channel, or swap the function of a type has to tear everything down. The missing piece clearly belongs in this file, because only the set knows how its three indexes relate.

I am putting the removal itself in `DataMapSet`, as `Remove(nameID, typeID)`. The pair is the only key that names exactly one entry, so it is the only sensible argument. The pair slot is checked first. If `m_namesTypesIdx` has no such key, the method returns false and touches nothing. That mirrors how `Add` runs its duplicate check before any index is modified. When the key exists, it is dropped from the pair index, and the entry is then taken out of the name list and the type list through a small private helper. That way both lists are handled by the same code.

I am choosing a bool return over an exception. The existing lookups do throw `KeyNotFoundException` for unknown keys, and `Add` throws for duplicates. But removing something absent leaves the set in the state the caller wanted anyway. A bool also matches `Dictionary.Remove`, which the new code leans on. Callers that care can still test the result.

Inside the lists I am matching by name and type with `RemoveAll` rather than calling `List.Remove` with a rebuilt `DataMap<T>`. `List.Remove` goes through the default equality of `Nullable<DataMap<T>>`, which ends in the struct's field-wise `Equals` and so also compares the payload `m_data`. Whatever `T` does for equality would then decide whether the entry is found. Name and type together are unique in the set because `Add` rejects a repeated pair. So matching on those two strings removes exactly the one stored entry. The predicate also skips null slots, the same way the `Data` enumerator does, although `Add` never stores one.

When a list becomes empty, the helper removes its key from the dictionary. Without that, `GetFromName` on a fully removed name would return an empty list instead of throwing, and a type check would report a type as present with no maps behind it. That would break the solver-side guard described below.

Removing empty keys changes one promise of the existing doc comment on `GetFromName`. It says the returned list is the stored list "which later Adds extend". After a name has been emptied and re-added, `Add` creates a fresh list, so a list handed out earlier is no longer the one being extended. I am rewriting that comment to say that Remove shrinks the list and that the last removal makes the name unknown again. The header comment at the top also needs to mention that entries can leave the set and that a type can be unregistered.

Because every lookup throws for unknown keys, callers need a cheap way to ask first. So the set gains `ContainsName`, `ContainsType` and `Contains(name, type)`. Each is a plain `ContainsKey` on the matching index, and `Contains` uses the same "\0" pair key as `Add`. The solver exposes the two checks a caller of the solver actually needs: `ContainsDataMap` and `ContainsDataMapType`.

On the solver, `RemoveDataMap` simply forwards to the set. After it returns true, the map no longer appears in `m_dataMaps.Data`, which both solver methods enumerate and which the RK solver copies into `maps` at the start of a step. So later Steps neither call its function nor move or clamp its values. The solver never disposes the caller's `T`, and it does not start now. The dropped map's buffers are left exactly as they are.

`RemoveDataMapType` needs a guard. Both solvers look up `m_dataMapTypes[data.Value.Type]` inside `Parallel.ForEach`. If a type vanished while maps of it remained, the next Step would fail with a `KeyNotFoundException`, wrapped in an aggregate exception from the parallel loop. I would rather fail at the point of the mistake. So the method returns false for an unknown type, throws an `Exception` in the same message style as the other checks while `ContainsType` still reports maps of that type, and otherwise removes the function. A type freed this way can be registered again with `AddDataMapType`, which is the swap-the-function case.

One new hazard comes from making `Remove` public on the set. The derivative delegate receives the whole `DataMapSet<T>`, and it runs inside `Parallel.ForEach(m_dataMaps.Data, ...)`. A delegate that removed or added maps would change the dictionary being enumerated, which the enumerator rejects. I am extending the delegate's doc comment to say it must not add or remove maps. Removal is meant for the time between Steps.

A concrete case shows the difference. Take the setup the tests use: maps ("y", "Y") and ("z", "Z") with both types registered. Today there is no way to drop "y". With the new code, `RemoveDataMap("y", "Y")` returns true. After that, `ContainsDataMap("y", "Y")` is false, `GetFromName("y")` throws `KeyNotFoundException`, and a Step advances only "z". A second `RemoveDataMap("y", "Y")` returns false. Calling `RemoveDataMapType("Z")` while "z" is still present throws "DataType 'Z' still used by DataMaps.". Calling `RemoveDataMapType("Y")` returns true, after which `AddDataMapType("Y", f)` succeeds instead of throwing "already defined".

Existing behaviour is untouched. `Add` keeps its message and its check order, and the three lookups still throw for unknown keys. Registering the same type twice still throws, as the test for "Prey" expects. None of the solving or clamping code changes.

Tests should pin down several things. A rejected removal must leave all three indexes unchanged. Removing one of two maps that share a name must keep the other in `GetFromName`. Removing the last map of a type must make `ContainsType` false and `GetFromType` throw. A pair must be addable again after its removal. A type must not be removable while in use, and must be re-registrable once free. Finally, a Step after removal must leave the removed map's values where they were.

@@ -1,8 +1,10 @@
 /*
  * Integrates a set of named, typed image-valued state buffers through time. DataMapSet stores each
- * DataMap under its name, its type and the pair of both, and rejects a duplicate pair.
+ * DataMap under its name, its type and the pair of both, rejects a duplicate pair, and can drop an
+ * entry again from all three indexes at once.
  * DataMapsSolver owns one such set plus a table that maps each type to a derivative function, so a
- * type must be registered with AddDataMapType before maps of that type are added. Each Step calls
+ * type must be registered with AddDataMapType before maps of that type are added, and can only be
+ * unregistered with RemoveDataMapType once no map of that type is left. Each Step calls
  * every map's function so Derivatives can be filled from the current state, advances Values by the
  * chosen explicit Euler or Runge-Kutta scheme, then clamps every value into [MinValue, MaxValue].
  */
@@ -122,8 +124,10 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, which later Adds extend; an unknown name throws
-        /// KeyNotFoundException from the dictionary indexer, as do the other two lookups.
+        /// Returns the stored list itself, which later Adds extend and Remove shrinks; once Remove
+        /// takes the last entry of a name, the name is unknown again and a later Add starts a new
+        /// list. An unknown name throws KeyNotFoundException from the dictionary indexer, as do
+        /// the other two lookups.
         /// </summary>
         public List<DataMap<T>?> GetFromName(String nameID)
         {
@@ -138,6 +142,59 @@
         public List<DataMap<T>?> GetFromType(String typeID)
         {
             return m_typesIdx[typeID];
+        }
+
+        public bool ContainsName(String nameID)
+        {
+            return m_namesIdx.ContainsKey(nameID);
+        }
+
+        public bool ContainsType(String typeID)
+        {
+            return m_typesIdx.ContainsKey(typeID);
+        }
+
+        public bool Contains(String nameID, String typeID)
+        {
+            return m_namesTypesIdx.ContainsKey(nameID + "\0" + typeID);
+        }
+
+        /// <summary>
+        /// Drops the entry stored under the name and type pair from all three indexes and returns
+        /// true, or returns false and changes nothing when no such entry exists. A name or type
+        /// whose list becomes empty is dropped too, so the Contains checks and the lookups treat
+        /// it as unknown.
+        /// </summary>
+        public bool Remove(String nameID, String typeID)
+        {
+            String key = nameID + "\0" + typeID;
+            if (!m_namesTypesIdx.ContainsKey(key))
+            {
+                return false;
+            }
+            m_namesTypesIdx.Remove(key);
+
+            RemoveFromIndex(m_namesIdx, nameID, nameID, typeID);
+            RemoveFromIndex(m_typesIdx, typeID, nameID, typeID);
+
+            return true;
+        }
+
+        private static void RemoveFromIndex(Dictionary<String, List<DataMap<T>?>> index, String indexKey, String nameID, String typeID)
+        {
+            List<DataMap<T>?> entries;
+            if (!index.TryGetValue(indexKey, out entries))
+            {
+                return;
+            }
+
+            // Matches on name and type only, which are unique per entry, so the payload's own
+            // equality plays no part.
+            entries.RemoveAll(d => d != null && d.Value.Name == nameID && d.Value.Type == typeID);
+            if (entries.Count == 0)
+            {
+                index.Remove(indexKey);
+            }
         }
 
         #endregion Methods
@@ -170,7 +227,8 @@
 
         /// <summary>
         /// Called once per map per stage with that map and the whole set, so it may read other
-        /// maps; the solver reads the map's Derivatives right after all these calls finish.
+        /// maps; the solver reads the map's Derivatives right after all these calls finish. It
+        /// must not add or remove maps, since the solver is enumerating the set while it runs.
         /// </summary>
         public delegate void FunctionToSolveDelegate(DataMap<T> datatoSolve, DataMapSet<T> dataMapSet);
         private delegate void SolvingMethodDelegate();
@@ -277,7 +335,7 @@
 
         /// <summary>
         /// The type needs a function from AddDataMapType first; a repeated name and type pair
-        /// throws from DataMapSet.Add.
+        /// throws from DataMapSet.Add, while a pair freed by RemoveDataMap may be added again.
         /// </summary>
         public void AddDataMap(T initialDataMap, String dataName, String dataType)
         {
@@ -286,6 +344,45 @@
                 throw new Exception("Unknown DataMap type : '" + dataType + "'");
             }
             m_dataMaps.Add(initialDataMap, dataName, dataType);
+        }
+
+        /// <summary>
+        /// Drops the map stored under the name and type pair, so later Steps neither call its
+        /// function nor advance or clamp its values; returns false when no such map exists. The
+        /// buffers of a dropped map are left untouched.
+        /// </summary>
+        public bool RemoveDataMap(String dataName, String dataType)
+        {
+            return m_dataMaps.Remove(dataName, dataType);
+        }
+
+        /// <summary>
+        /// Unregisters a type so it can be registered again with another function; returns false
+        /// when the type is not defined, and throws while maps of that type are still present,
+        /// since Step would then find no function for them.
+        /// </summary>
+        public bool RemoveDataMapType(String dataType)
+        {
+            if (!m_dataMapTypes.ContainsKey(dataType))
+            {
+                return false;
+            }
+            if (m_dataMaps.ContainsType(dataType))
+            {
+                throw new Exception("DataType '" + dataType + "' still used by DataMaps.");
+            }
+
+            return m_dataMapTypes.Remove(dataType);
+        }
+
+        public bool ContainsDataMap(String dataName, String dataType)
+        {
+            return m_dataMaps.Contains(dataName, dataType);
+        }
+
+        public bool ContainsDataMapType(String dataType)
+        {
+            return m_dataMapTypes.ContainsKey(dataType);
         }
 
         private void OverflowCheck()
